Error handling for the form type "41" events is uneven. When the form loads, only a failed form update is reported. If reading the item code or setting the font size fails, the remaining setup is skipped, including the revision list. Activation without an item code writes null to the form and then gives a message that names neither form nor row. A failed write can leave the handler holding a code the form never received, and COM objects stay unreleased when a matrix lookup fails. Failures should be specific, contained and recoverable.

The load handler already states the behaviour I want. Its catch block around `UpdateForm` says that a failed update goes to the status bar and the rest of the load setup still runs. That promise covers only the first step, though. The item code lookup, `UpdateFontSize` and `AddRevisionCodeCfl` follow with no protection at all, so the first of them that throws ends the handler and skips whatever comes after it.

The order of those calls makes this worse than it looks. `UpdateFontSize` is presumably cosmetic, yet it runs just before `AddRevisionCodeCfl`, which prepares the revision choose-from-list for column "U_Revision" of matrix "3". Suppose `UpdateFontSize` throws an exception with the message "Invalid item". Under the present lines the exception leaves `OnFormLoadAfter`, `AddRevisionCodeCfl` is never called, and this handler puts nothing on the status bar.

With the new lines each of the four steps goes through `RunLoadStep`, which catches the exception and calls `DisplayErrorMessage`. For the same example the second argument is "font size: Invalid item", and `AddRevisionCodeCfl` still runs. A failed form update now passes "form update: " followed by the exception message, where today it passes the bare message. That prefix is a deliberate change, because four steps now share one report and the user needs to know which of them failed.

I reuse the key "DORBEFEN_BatchesSetup_FormUpdateError" for all four steps. It looks like the identifier of a translated text, and a new key would probably need an entry somewhere outside this class. An unknown key could make the error report itself fail or show something meaningless. All four steps prepare the form, so the existing key remains acceptable, and the step name in the argument supplies the detail.

One alternative is a single try block around all of the load work. It would be shorter, but it would still skip every step after the first failure, which is the main problem here. Four separate try blocks would work, at the cost of repeating the same catch body four times. A small method that takes a `System.Action` keeps the rule in one place. The lambdas cannot capture the `ref` parameter `itemEvent`, so I read `CurrentForm` into a local variable first.

Containing a failure in the item code step creates a new risk. If the handler still holds a code from earlier use when the lookup throws, that code would survive, and the activation handler would skip its own lookup because it only reads when the held code is null or empty. I therefore set `_CurrItemCode` to null at the start of the step. After a failed load step, the next activation then tries again with row 1.

A null result during load is not treated as an error. Today it is written to the form without complaint, and the new step keeps doing that. Activation is the fallback for exactly this case, so reporting it during load could show an error just before the code is read successfully. Only an exception raised in the step reaches the status bar.

Activation has its own ordering problem. It assigns the lookup result to `_CurrItemCode`, passes it to `SetItemCodeDs`, and only then checks it for null. A null therefore goes to the form before the check, and if `SetItemCodeDs` happens to reject null, the intended exception is never reached. Moving the check ahead of the write removes both concerns. The null or empty value already held stays as it is, so a later activation still repeats the lookup.

The message deserves the same attention. Take a form with the UID "F_12" for which `GetItemCode` returns null for row 1. The present exception says "GetItemCode method returns null.", which names a method and gives no clue about the form. The new one says: No item code could be read for row 1 when form "F_12" was activated. The type becomes `System.InvalidOperationException`, which derives from `System.Exception`, so any code that catches the base type still catches it.

There is a quieter fault in the same place. If `GetItemCode` returns "A100" and `SetItemCodeDs` then throws, the present code already holds "A100", so the next activation sees a code and never repeats the write. Under the new order the held code stays empty and the next activation tries again. The click branch that assigns `s` gets the same order, so a failed write there leaves the previous code in place and the handler does not move ahead of the form.

The click branch for matrix "3" releases its COM wrappers only on the success path. If `items.Item("3")` or `RowCount` throws, the release calls are skipped. The `as Matrix` cast adds a second weakness, because an item of another kind yields null and then a `NullReferenceException` at `RowCount`. A direct cast fails at the cast itself with an `InvalidCastException`, which points at the actual mismatch.

`GetSelectedItemCode` already has a finally block, but it acquires all six objects before the try begins. If the form has no "SBDR" data source and the lookup throws, the five objects taken before it are not released. I move the acquisitions inside the try, with the variables starting as null. The finally block then has to cope with variables that were never filled.

`Marshal.ReleaseComObject` does not accept null, and I would have to check whether `Memory.ReleaseComObject` does. I avoid depending on that by adding `ReleaseComObjects`, which skips null entries and calls `Marshal.ReleaseComObject` for the others, as the click branch does today. `Memory.ReleaseComObject` probably does much the same for a non-null object, but that is worth confirming. Objects are still released in reverse order of acquisition, and the values returned by `GetSelectedItemCode` do not change.

Tests should make each load step throw in turn and check that the later steps still run and that the reported argument starts with the right step name. Another case should make the load lookup throw while an old code is held, then confirm that activation reads row 1. For activation, a null lookup should produce the new message with no call to `SetItemCodeDs`, and a write that fails once should be repeated on the next activation. A failing "SBDR" lookup should leave the five earlier objects released.

@@ -31,16 +31,17 @@
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // The code is only read when none is held, so activating the form does not replace a
-            // code picked by a click; a null result is still written before the exception is
-            // thrown.
+            // code picked by a click. It is stored only after it has been written to the form, so a
+            // missing code or a failed write is tried again on the next activation.
             if (_CurrItemCode == null || _CurrItemCode == "")
             {
-                _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
-                BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
-                if (_CurrItemCode == null)
-                {
-                    throw new System.Exception("GetItemCode method returns null.");
-                }
+                var itemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
+                if (itemCode == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("No item code could be read for row 1 when form \"{0}\" was activated.", FormUID));
+                }
+                BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, itemCode);
+                _CurrItemCode = itemCode;
             }
         }
 
@@ -53,28 +54,35 @@
                 // A null code keeps the previous item code, but _CurrRow is still reset to 1.
                 if (s != null)
                 {
+                    // The form is written first, so a failed write keeps the previous code.
+                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, s);
                     _CurrItemCode = s;
-                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
                 }
                 _CurrRow = 1;
                 return;
             }
             else if (itemEvent.ItemUID == "3" && itemEvent.Row > 0)
             {
-                var items = itemEvent.CurrentForm.Items;
-                var item = items.Item("3");
-                var matrix = item.Specific as Matrix;
-                // Clicks past the last row, such as row 6 when RowCount is 5, leave _CurrRow
-                // unchanged.
-                if (itemEvent.Row <= matrix.RowCount)
-                {
-                    _CurrRow = itemEvent.Row;
-                }
-
-                // The COM wrappers are released in reverse order of acquisition.
-                Marshal.ReleaseComObject(matrix);
-                Marshal.ReleaseComObject(item);
-                Marshal.ReleaseComObject(items);
+                SAPbouiCOM.Items items = null;
+                SAPbouiCOM.Item item = null;
+                Matrix matrix = null;
+                try
+                {
+                    items = itemEvent.CurrentForm.Items;
+                    item = items.Item("3");
+                    matrix = (Matrix)item.Specific;
+                    // Clicks past the last row, such as row 6 when RowCount is 5, leave _CurrRow
+                    // unchanged.
+                    if (itemEvent.Row <= matrix.RowCount)
+                    {
+                        _CurrRow = itemEvent.Row;
+                    }
+                }
+                finally
+                {
+                    // The COM wrappers are released in reverse order of acquisition.
+                    ReleaseComObjects(matrix, item, items);
+                }
             }
         }
 
@@ -93,23 +101,19 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SetBubbleEvent(true);
-            try
-            {
-                new BatchesSetupFormUpdater().UpdateForm(itemEvent.CurrentForm, "41");
-            }
-            catch (System.Exception e)
-            {
-                // A failed form update is reported on the status bar, and the rest of the load
-                // setup still runs.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", e.Message);
-            }
-
-            // The item code comes from the upper selected row.
-            _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
-            BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
-
-            BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
-            ItemRevisionsHelper.AddRevisionCodeCfl(itemEvent.CurrentForm, "3", "U_Revision");
+            var form = itemEvent.CurrentForm;
+            RunLoadStep("form update", () => new BatchesSetupFormUpdater().UpdateForm(form, "41"));
+            RunLoadStep("item code", () =>
+            {
+                // Cleared first, so that after a failure the code is read again on activation.
+                _CurrItemCode = null;
+                // The item code comes from the upper selected row.
+                var itemCode = BatchesSetupHelper.GetItemCode(form, BatchesSetupHelper.GetUpperRowSelected(form));
+                BatchesSetupHelper.SetItemCodeDs(form, itemCode);
+                _CurrItemCode = itemCode;
+            });
+            RunLoadStep("font size", () => BatchesSetupHelper.UpdateFontSize(form));
+            RunLoadStep("revision list", () => ItemRevisionsHelper.AddRevisionCodeCfl(form, "3", "U_Revision"));
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -150,14 +154,20 @@
         /// </summary>
         string GetSelectedItemCode(Form form)
         {
-            var items = form.Items;
-            var item = items.Item("35");
-            var matrix = item.Specific as Matrix;
-            var datasource = form.DataSources;
-            var dbDatasources = datasource.DBDataSources;
-            var sbdrDatasource = dbDatasources.Item("SBDR");
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            Matrix matrix = null;
+            SAPbouiCOM.DataSources datasource = null;
+            SAPbouiCOM.DBDataSources dbDatasources = null;
+            SAPbouiCOM.DBDataSource sbdrDatasource = null;
             try
             {
+                items = form.Items;
+                item = items.Item("35");
+                matrix = (Matrix)item.Specific;
+                datasource = form.DataSources;
+                dbDatasources = datasource.DBDataSources;
+                sbdrDatasource = dbDatasources.Item("SBDR");
                 var selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
                 if (selectedRow < 1)
                 {
@@ -167,8 +177,36 @@
             }
             finally
             {
-                // The finally block releases every COM object taken above on both return paths.
-                Memory.ReleaseComObject(sbdrDatasource, dbDatasources, datasource, matrix, item, items);
+                // Releases every COM object taken so far, also when taking a later one failed.
+                ReleaseComObjects(sbdrDatasource, dbDatasources, datasource, matrix, item, items);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the form load. A failure is reported on the status bar with the name of
+        /// the step and is not rethrown, so the steps after it still run.
+        /// </summary>
+        static void RunLoadStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", stepName + ": " + e.Message);
+            }
+        }
+
+        // Releases the objects in the given order and skips those that were never acquired.
+        static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
             }
         }
     }
